The upgrade path for existing Compras, Articulos and ArticulosProveedor tables spells out the same check-then-add statement for every optional column. Each one repeats the table name and the column name, once in the guard and once in the ALTER. A slip in either copy gives a guard that watches the wrong column, and nothing in the code would reveal it. Each table's upgrade should read as a plain list of columns and their SQL types, with every name stated once. The columns, types, default-constraint names, order and batch boundaries that reach the server must stay as they are.

The ELSE branches for Compras, Articulos and ArticulosProveedor all do one job: for each optional column, ask COL_LENGTH whether it exists and, if the answer is NULL, run an ALTER TABLE that adds it. Compras does this eleven times, Articulos three times and ArticulosProveedor twice. The sixteen pairs differ only in table, column and type, yet each is written out in full.

The cost is more than length. In every pair the table and the column are named in the guard and again in the ALTER, and nothing ties the two together. Suppose someone copies the IdUsuario pair to introduce another column and updates only the ALTER. The guard then tests IdUsuario, which is already there, so the new column is never created. With the opposite slip, a guard naming a column that never exists stays NULL, and the ALTER fails on the second run because its column is already present. Both mistakes look fine at a glance.

The class already has the right vocabulary for this. C builds a ColumnaSchema from a name and a SQL type, and the schema catalogue elsewhere in this partial class describes its columns with calls such as C("IdPromocion", ...). I want the upgrade branches to use that same description, with one small private method, SqlColumnasAusentes, turning a table name and a list of columns into the guarded statements. Each name is then written once as an argument and reaches both positions from there.

The main design choice is whether that method should run the statements or only return their text. Running them one by one through ExecuteNonQuery would be tempting, but it would change behaviour. Today all the checks for a table travel in the same batch as its OBJECT_ID test and its CREATE TABLE. Separate calls would mean more round trips, and an exception on one column would keep the later ones from being sent at all, whereas within a single batch that is for the server to decide. Returning text keeps one call per table and leaves the ELSE in charge of when the checks apply.

I also considered deriving the default-constraint names from the table and column, since most follow DF_table_column. ArticulosProveedor rules that out: its upgrade path uses names ending in _2. A convention would therefore need an exception or would rename something databases may already hold. So the type string carries the whole remainder of the definition, constraint name and default included, exactly as it stands now. Articulos writes its constraint names without brackets and I leave that alone too.

Take a Compras table that lacks only FechaVencimiento. The present lines send IF COL_LENGTH('dbo.Compras','FechaVencimiento') IS NULL followed by ALTER TABLE [dbo].[Compras] ADD [FechaVencimiento] DATE NULL; and the other ten guards find their columns and do nothing. Under the new lines, C("FechaVencimiento", "DATE NULL") with the table "Compras" yields those same two statements, character for character. The column arrives as a nullable DATE either way.

For Articulos and RequiereReceta the text differs in one harmless respect. The current guard is COL_LENGTH('dbo.Articulos', 'RequiereReceta') with a space after the comma, and the generated one has none, as Compras already does. The ALTER still reads ADD [RequiereReceta] BIT NOT NULL CONSTRAINT DF_Articulos_RequiereReceta DEFAULT(0); so existing rows still receive 0. The blank lines between pairs also disappear from the batch, which T-SQL does not care about.

Joining the text needs some care. The verbatim string has to close after BEGIN and its line break, and reopen with a line break before END, so that neither keyword runs into a generated statement. I prefer plain concatenation to an interpolated verbatim string, because quoted arguments inside its holes depend on a recent language version. One limit is worth knowing: an empty column list would leave nothing between BEGIN and END, which T-SQL rejects. All three uses pass at least two columns, so I do not add a branch for a case that does not arise.

Names and types go into the SQL unescaped. That suits this use, because every value is a literal written in the class and none comes from a user or a file. I note in a comment on the method that it expects literals from this class, so nobody later feeds it anything else. The order of the columns stays the present one, so an old table that lacks several of them ends up with the same physical layout.

A test should pin down the generated text for one table with two columns: two guards, two ALTERs, in the given order, with the same name in the guard and the ALTER. Against a real server, the useful case is a Compras table without SaldoPendiente and Hora, upgraded twice. The first pass should add SaldoPendiente as NOT NULL with 0 in existing rows under DF_Compras_SaldoPendiente, and Hora as nullable. The second pass should change nothing. An ArticulosProveedor table without TiemEntrega should still end up with the constraint name ending in _2.

@@ -75,38 +75,16 @@
 END
 ELSE
 BEGIN
-    IF COL_LENGTH('dbo.Compras','SaldoPendiente') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [SaldoPendiente] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Compras_SaldoPendiente] DEFAULT(0);
-
-    IF COL_LENGTH('dbo.Compras','FechaVencimiento') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [FechaVencimiento] DATE NULL;
-
-    IF COL_LENGTH('dbo.Compras','Cancelada') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [Cancelada] BIT NOT NULL CONSTRAINT [DF_Compras_Cancelada] DEFAULT(0);
-
-    IF COL_LENGTH('dbo.Compras','Estatus') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [Estatus] NVARCHAR(30) NOT NULL CONSTRAINT [DF_Compras_Estatus] DEFAULT('Pendiente');
-
-    IF COL_LENGTH('dbo.Compras','FechaRecepcion') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [FechaRecepcion] DATETIME NULL;
-
-    IF COL_LENGTH('dbo.Compras','Referencia') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [Referencia] NVARCHAR(120) NULL;
-
-    IF COL_LENGTH('dbo.Compras','Observaciones') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [Observaciones] NVARCHAR(500) NULL;
-
-    IF COL_LENGTH('dbo.Compras','IdFormaPago') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [IdFormaPago] INT NULL;
-
-    IF COL_LENGTH('dbo.Compras','IdUsuario') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [IdUsuario] INT NULL;
-
-    IF COL_LENGTH('dbo.Compras','IdTienda') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [IdTienda] INT NULL;
-
-    IF COL_LENGTH('dbo.Compras','Hora') IS NULL
-        ALTER TABLE [dbo].[Compras] ADD [Hora] TIME NULL;
+" + SqlColumnasAusentes("Compras",
+                    C("SaldoPendiente", "DECIMAL(18,2) NOT NULL CONSTRAINT [DF_Compras_SaldoPendiente] DEFAULT(0)"),
+                    C("FechaVencimiento", "DATE NULL"),
+                    C("Cancelada", "BIT NOT NULL CONSTRAINT [DF_Compras_Cancelada] DEFAULT(0)"),
+                    C("Estatus", "NVARCHAR(30) NOT NULL CONSTRAINT [DF_Compras_Estatus] DEFAULT('Pendiente')"),
+                    C("FechaRecepcion", "DATETIME NULL"),
+                    C("Referencia", "NVARCHAR(120) NULL"),
+                    C("Observaciones", "NVARCHAR(500) NULL"),
+                    C("IdFormaPago", "INT NULL"), C("IdUsuario", "INT NULL"), C("IdTienda", "INT NULL"),
+                    C("Hora", "TIME NULL")) + @"
 END");
 
                 // This table is only created, never altered, and IdCompra has no declared foreign
@@ -162,6 +140,18 @@
             // Builds the descriptor with an object initializer. The name and the SQL type are
             // stored without any checking.
             return new ColumnaSchema { Nombre = nombre, TipoSQL = tipoSql };
+        }
+
+        /// <summary>
+        /// Arma el T-SQL que agrega a una tabla existente las columnas que le falten.
+        /// </summary>
+        private static string SqlColumnasAusentes(string tabla, params ColumnaSchema[] columnas)
+        {
+            // Only returns text, so the checks stay in the caller's batch. Names and types are not
+            // escaped: pass literals from this class only, and at least one column.
+            return string.Join(Environment.NewLine, Array.ConvertAll(columnas, col =>
+                $"    IF COL_LENGTH('dbo.{tabla}','{col.Nombre}') IS NULL" + Environment.NewLine +
+                $"        ALTER TABLE [dbo].[{tabla}] ADD [{col.Nombre}] {col.TipoSQL};"));
         }
 
         /// <summary>
@@ -309,14 +299,10 @@
 END
 ELSE
 BEGIN
-    IF COL_LENGTH('dbo.Articulos', 'EsPesable') IS NULL
-        ALTER TABLE [dbo].[Articulos] ADD [EsPesable] BIT NOT NULL CONSTRAINT DF_Articulos_EsPesable DEFAULT(0);
-
-    IF COL_LENGTH('dbo.Articulos', 'RequiereReceta') IS NULL
-        ALTER TABLE [dbo].[Articulos] ADD [RequiereReceta] BIT NOT NULL CONSTRAINT DF_Articulos_RequiereReceta DEFAULT(0);
-
-    IF COL_LENGTH('dbo.Articulos', 'ManejaInventario') IS NULL
-        ALTER TABLE [dbo].[Articulos] ADD [ManejaInventario] BIT NOT NULL CONSTRAINT DF_Articulos_ManejaInventario DEFAULT(1);
+" + SqlColumnasAusentes("Articulos",
+                    C("EsPesable", "BIT NOT NULL CONSTRAINT DF_Articulos_EsPesable DEFAULT(0)"),
+                    C("RequiereReceta", "BIT NOT NULL CONSTRAINT DF_Articulos_RequiereReceta DEFAULT(0)"),
+                    C("ManejaInventario", "BIT NOT NULL CONSTRAINT DF_Articulos_ManejaInventario DEFAULT(1)")) + @"
 END");
 
                 // Tabla Existencias (inventario por almacén)
@@ -411,11 +397,9 @@
 END
 ELSE
 BEGIN
-    IF COL_LENGTH('dbo.ArticulosProveedor', 'UltCosto') IS NULL
-        ALTER TABLE [dbo].[ArticulosProveedor] ADD [UltCosto] DECIMAL(18,2) NOT NULL CONSTRAINT [DF_ArticulosProveedor_UltCosto_2] DEFAULT(0);
-
-    IF COL_LENGTH('dbo.ArticulosProveedor', 'TiemEntrega') IS NULL
-        ALTER TABLE [dbo].[ArticulosProveedor] ADD [TiemEntrega] INT NOT NULL CONSTRAINT [DF_ArticulosProveedor_TiemEntrega_2] DEFAULT(0);
+" + SqlColumnasAusentes("ArticulosProveedor",
+                    C("UltCosto", "DECIMAL(18,2) NOT NULL CONSTRAINT [DF_ArticulosProveedor_UltCosto_2] DEFAULT(0)"),
+                    C("TiemEntrega", "INT NOT NULL CONSTRAINT [DF_ArticulosProveedor_TiemEntrega_2] DEFAULT(0)")) + @"
 END");
             }
             catch (Exception ex)
